In shake mode the Bg sprite follows the damage number's position and scale but never its alpha. When the number fades out, the background stays fully visible. Add an opt-in way for the background to fade together with the number, keeping its own starting translucency.

In shake mode, Start looks up the Bg sprite. At the end of every Update, the Bg block copies the container's scale onto it and places it left of the container by half the text width times that scale. Nothing in that block touches Bg.alpha. In FadeOut the container's alpha falls by FadeOutAlphaPace each frame until it is clamped to 0 and the state becomes None, but the background keeps whatever alpha it started with. The result is a visible plate with no number on it once the text is gone.

I want this to be opt-in so that existing prefabs and callers behave exactly as they do today. I will add a public bool, fadeBgWithText, which defaults to false. Start will record the Bg's own alpha right after the lookup. When the flag is set, the Bg block will assign that starting alpha multiplied by Container.alpha. I prefer the multiplication to simply copying Container.alpha, because a background that is deliberately translucent keeps its look while the number is visible and only fades relative to that.

The Bg block runs after the switch, so it already sees the clamped alpha in the frame where FadeOut ends. The background therefore reaches exactly 0 in the same frame as the number. Bg is only assigned when shake is set, so the flag has no effect without shake, and the existing null check already covers that case. The caller that sets shake on the component and checks scale and position should be unaffected, because the flag is off by default. A test should set both shake and the flag, run into FadeOut, and check that Bg.alpha equals the starting alpha times Container.alpha, reaching 0 when the number does.

For example, take a Bg that starts at alpha 0.8 and a container at alpha 1. On the first FadeOut frame the container drops to 0.82. Today the background stays at 0.8. With the flag set, it becomes about 0.656. On the sixth frame the container would go to -0.08 and is clamped to 0. Today the Bg is still 0.8 there; with the flag it is 0.

@@ -27,6 +27,14 @@
 
         private UISprite Bg;
 
+        /// <summary>
+        /// When set, the Bg sprite fades out together with the number instead of keeping its
+        /// own alpha after the text has vanished.
+        /// </summary>
+        public bool fadeBgWithText;
+
+        private float bgAlpha = 1f;
+
 		private Vector3 o_pos;
 
         public float BaseMovingYPace = 2f;
@@ -61,6 +69,7 @@
                 this.Container.transform.localScale = new Vector3(1.1f, 1.1f, 0f);
 
                 this.Bg = base.gameObject.transform.FindChild("Bg").gameObject.GetComponent<UISprite>();
+                this.bgAlpha = this.Bg.alpha;
 
                 UITextImage textImg = this.GetComponent<UITextImage>();
                 if(textImg != null)
@@ -176,12 +185,18 @@
             
 
             // Bg copies the container's scale and sits left of it by half the text width times
-            // that scale: 120 wide at scale 1.1 gives an offset of 66.
+            // that scale: 120 wide at scale 1.1 gives an offset of 66. With fadeBgWithText its
+            // alpha is its starting alpha times the container's alpha.
             if (this.Bg != null)
             {
                 float lengthMove = textWidth / 2f * Container.transform.localScale.x;
                 this.Bg.transform.localPosition = Container.transform.localPosition - new Vector3(lengthMove, 0, 0);
                 this.Bg.transform.localScale = this.Container.transform.localScale;
+
+                if (fadeBgWithText == true)
+                {
+                    this.Bg.alpha = this.bgAlpha * this.Container.alpha;
+                }
             }
 		}
 
